The code that shows the edge marker and puts it on the viewport border repeats itself. The same placement steps are written out once for each of the four edges and differ only in the corners and the turn. The corner names there also contradict the corner list in Update, and the sprite is switched on and off in separate branches. Any change to placement has to be made four times and can easily miss one. We want each step stated once, with corner names that match the viewport, and no change in where, when or how the marker appears.

The heart of the problem is intersect_rect. For each side of the rect it calls intersect_2d, and on a hit it turns _tf_marker, copies m_out into _v_output, converts that through _uicam.ViewportToWorldPoint, sets the z of _v_result to 0 and assigns the position. That sequence stands there four times. Only the two corners and the angle differ: 180, 270, no turn at all, and 90.

Repetition like this hides the one thing worth reading, which is the pairing of edge and angle. The third copy has no Rotate call, and at a glance I cannot tell whether that is intended or forgotten. It is intended: the summary above the method lists 0 for the edge x = 1. Someone who later wants to pull the marker slightly inward from the border would have to repeat the change in every block, and a miss would only show on one side of the screen.

The names make it harder still. In intersect_rect, topLeft is built from xMin and yMin, which is (0, 0) on the unit rect, while bottomLeft is built from xMin and yMax, which is (0, 1). The comments in Update say the opposite: top left is 0,1 and bottom left is 0,0. Those comments are right, because viewport y grows upward. They also sit beside _p3 and _p4, the ends of the segment, where no corner is used. So I give the two left corners their proper names and put the coordinates beside the corners they describe.

My plan is a private method, mark_edge, which takes the segment, the two ends of one edge and the angle. It returns false when intersect_2d finds no crossing. Otherwise it performs the placement and returns true. With that in place, intersect_rect becomes the four corners and a single return of four calls joined by ||. The operator stops at the first true, which is exactly what the early returns do now, so an edge after the first hit is still never tested.

A smaller alternative is to move only the placement into a method and keep the four if blocks. That removes the camera conversion from each block but leaves four tests and four early returns of the same shape. Another is a loop over arrays of corners and angles. It would allocate arrays on each call or need extra fields, and it would separate each angle from its edge. Four calls, one per edge, read as a table and need neither.

The order and direction of the edges have to survive the renaming. Today the calls run from (0, 0) to (0, 1), then to (1, 1), then to (1, 0), then back to (0, 0). I keep that walk, including which end goes in first, so intersect_2d receives the same numbers and its floating-point results do not shift. Only the labels of the left corners trade places.

Take a player at (0.5, 0.5) with the target direction straight to the right. The end of the segment is (10000.5, 0.5) and the crossing is at (1, 0.5) on the third edge. The present code leaves the rotation at identity and places the marker from the viewport point (1, 0.5, 0). With mark_edge the first two calls return false and the third computes the same point. It does call Rotate with 0f, but Update has just set localRotation to Quaternion.identity, and a turn of zero degrees leaves it there. I prefer that harmless call to a special case for one edge.

With the direction straight up from the same player, the end is (0.5, 10000.5) and the crossing is (0.5, 1). Now the second block turns the marker by 270 about Vector3.back and places it from (0.5, 1, 0). Afterwards the second call does the same with 270f. A diagonal through the corner (0, 1) touches both the left and the top edge, at least in exact arithmetic. The left edge is asked first in both versions, so the angle is 180 either way.

A miss on all four sides needs care too. Today nothing is placed and the method returns false, so the marker keeps its last position with the rotation that Update has reset. That can happen when the target's ground-plane offset is zero, since v_end then equals v_self_vptp. mark_edge touches the transform only after a hit, so this case stays as it is. I do not decide here whether the sprite ought to be hidden then, because that would be a visible change.

Update has two smaller pieces of the same awkwardness. The sprite is enabled in one branch and disabled in the other, although the value is simply the negation of isCulled. One assignment says that, followed by the early return when the target is in view. The result of intersect_rect is stored in a local b that nothing in the rest of Update reads, so the call can stand alone. I keep the bool return type, since it still reports honestly whether an edge was met.

For callers there should be nothing to notice. The lobby HUD code fetches ui_pos_marker as a component and qt_trigger holds one in a public field, and neither depends on how an edge is handled. I go on writing m_out, _v_output and _v_result on a hit, because they are fields of the component and someone probably watches them in the inspector. m_out is still passed by ref to intersect_2d, as it is today.

A test should pin down the pairing of edges and angles. From a player at the centre, directions left, up, right and down should give turns of 180, 270, 0 and 90 about Vector3.back, with m_out at (0, 0.5), (0.5, 1), (1, 0.5) and (0.5, 0). A segment that crosses no edge should leave the position untouched. One more check should switch between a target in view and one out of view and confirm that the sprite's enabled flag follows.

@@ -84,10 +84,8 @@
                      && 0 < v_target_vptp.y && v_target_vptp.y < 1f    // check y
                      );
 
-        if ( !isCulled ) {
-            _spr_marker.enabled = true;
-        } else {
-            _spr_marker.enabled = false;
+        _spr_marker.enabled = !isCulled;
+        if (isCulled) {
             return;
         }
 
@@ -102,16 +100,12 @@
         // inside it the segment crosses one edge.
         Vector3 v_end = v_self_vptp + v_dir * 10000f;
 
-        // top left 0,1
-        // bottom left 0,0
-        // top right 1,1
-        // bottom right 1,0
         _p3.Set(v_self_vptp.x, v_self_vptp.y);
         _p4.Set(v_end.x, v_end.y);
         // Rotation is reset every frame before intersect_rect adds a per-edge turn, so the turns
         // do not pile up.
         _tf_marker.localRotation = Quaternion.identity;
-        bool b = intersect_rect ( _p3, _p4, m_rect );
+        intersect_rect ( _p3, _p4, m_rect );
     }
 
     /// <summary>
@@ -141,59 +135,36 @@
     }
 
     /// <summary>
+    /// Places and turns the marker where a-b crosses the edge e1-e2. A miss leaves it untouched.
+    /// </summary>
+    bool mark_edge(Vector2 a, Vector2 b, Vector2 e1, Vector2 e2, float p_angle) {
+        if (!intersect_2d(a, b, e1, e2, ref m_out)) {
+            return false;
+        }
+        _tf_marker.Rotate(Vector3.back, p_angle);
+        _v_output.Set(m_out.x, m_out.y, 0f);
+        // The viewport hit point goes through the UI camera into world space, with z forced to
+        // 0 for the UI plane.
+        _v_result = _uicam.ViewportToWorldPoint(_v_output);
+        _v_result.z = 0f;
+        _tf_marker.position = _v_result;
+        return true;
+    }
+
+    /// <summary>
     /// With m_rect (0, 0, 1, 1), edges are tested in this order: x = 0, y = 1, x = 1, then y = 0.
     /// The first hit wins and turns the marker 180, 270, 0 or 90 degrees.
     /// </summary>
     bool intersect_rect(Vector2 a, Vector2 b, Rect r) {
-        Vector2 topLeft = new Vector2(r.xMin, r.yMin);
-        Vector2 bottomLeft = new Vector2(r.xMin, r.yMax);
-        Vector2 topRight = new Vector2();
-        Vector2 bottomRight = new Vector2();
+        // Viewport y points up; the values are the corners of the unit rect.
+        Vector2 bottomLeft = new Vector2(r.xMin, r.yMin);   // 0,0
+        Vector2 topLeft = new Vector2(r.xMin, r.yMax);      // 0,1
+        Vector2 topRight = new Vector2(r.xMax, r.yMax);     // 1,1
+        Vector2 bottomRight = new Vector2(r.xMax, r.yMin);  // 1,0
 
-        bool isintersect = intersect_2d(a, b, topLeft, bottomLeft, ref m_out);
-        if (isintersect) {
-            _tf_marker.Rotate(Vector3.back, 180f );
-            _v_output.Set(m_out.x, m_out.y, 0f);
-            // The viewport hit point goes through the UI camera into world space, with z forced to
-            // 0 for the UI plane.
-            _v_result = _uicam.ViewportToWorldPoint(_v_output);
-            _v_result.z = 0f;
-            _tf_marker.position = _v_result;
-            return true;
-        }
-
-        topRight.Set(r.xMax, r.yMax);
-        isintersect = intersect_2d(a, b, bottomLeft, topRight, ref m_out);
-        if (isintersect) { 
-            _tf_marker.Rotate(Vector3.back, 270f );
-            _v_output.Set(m_out.x, m_out.y, 0f);
-            _v_result = _uicam.ViewportToWorldPoint(_v_output);
-            _v_result.z = 0f;
-            _tf_marker.position = _v_result;
-            return true;
-        }
-
-        bottomRight.Set(r.xMax, r.yMin);
-        isintersect = intersect_2d(a, b, topRight, bottomRight, ref m_out);
-        if (isintersect) {
-         
-            _v_output.Set(m_out.x, m_out.y, 0f);
-            _v_result = _uicam.ViewportToWorldPoint(_v_output);
-            _v_result.z = 0f;
-            _tf_marker.position = _v_result;
-            return true;
-        }
-
-        isintersect = intersect_2d(a, b, bottomRight, topLeft, ref m_out);
-        if (isintersect) {            
-            _tf_marker.Rotate(Vector3.back, 90f );
-            _v_output.Set(m_out.x, m_out.y, 0f);
-            _v_result = _uicam.ViewportToWorldPoint(_v_output);
-            _v_result.z = 0f;
-            _tf_marker.position = _v_result;
-            return true;
-        }
-
-        return false;
+        return mark_edge(a, b, bottomLeft, topLeft, 180f)
+            || mark_edge(a, b, topLeft, topRight, 270f)
+            || mark_edge(a, b, topRight, bottomRight, 0f)
+            || mark_edge(a, b, bottomRight, bottomLeft, 90f);
     }
 }
